The shift-cells dialog keeps its form open after any refusal so the user can fix the offending range and accept again. The tests check that it stays open, but they never go on to use it. Each refusal case closes the form straight away, and each successful run starts from a fresh dialog.

We need cases that start with a refused run, correct only the field at fault on the same open form, and accept again. The second run should then shift the report exactly as a clean run would and close the form. Otherwise a stale value left over from the refused run could go unnoticed.

The test class has two theories today. The first builds the report, fills `rfenAreaDatos`, `rfenRenDesplazar` and `rfenRenRef`, accepts, and reads back A1:E7 and G5. The second feeds a range of bad inputs and checks three things: exactly one message comes back from `Aceptar`, row 3 still reads as `Informe[2]`, and `dialogo.Visible` is still true. It then calls `dialogo.Close()`. The last check is the whole reason the form stays open: the user is meant to correct the input and try again. No test ever does that second step.

The risk in that step is real. A dialog that refuses a run may already have stored part of what it read, such as the data area or the resolved row. A second accept could pick that up instead of re-reading the fields. It could also fail to clear whatever flag made the first run stop. A fresh dialog per test hides any of these. Testing each half separately, refusal on one dialog and success on another, can never show them.

I want a third theory that does both halves on one dialog. It starts from the same `Informe` and fills the three fields with a deliberately bad combination. It asserts the single expected message, as the refusal test does. Then it overwrites only the faulty field through `Rango` and calls `Aceptar` again. The second call must return no messages, leave A1:E7 as a clean run would, keep the x in G5 and hide the form. The rows for this theory say which field is wrong, what it first holds, which name to re-fill and with what.

I make every correction lead to the same final input: area A1:E7, row to shift 3:3, reference 2:2. That is the first case of the existing shift theory, so the expected grid is already known and settled. Rows 3 and 6 move two columns left, G5 keeps its x, and Total stays where it is. An attribute argument cannot be a static array, so I cannot share that grid with the existing `InlineData` row. I put it in a static readonly field next to `Informe`. The first theory keeps its inline copy, because converting it to member data would reshape a test that already works. The two copies sit close together, and the summary of the first theory points to the field so they are easier to keep in step.

For the refused first runs I take one failure from each field. H1:J9 as the data area gives MSG_AREA_DAT_VACIA. Row 5:5 as the row to shift gives MSG_FILA_DESPLAZAR. Row 5:5 as the reference gives MSG_REN_REF. Row 3:4 as the row to shift gives MSG_MAX_UN_REN. The second theory already uses these combinations with the same expected keys, so the first half of each new row is already pinned down.

Together these cover a wrong area, a wrong row to shift with two different refusals, and a wrong reference. A leftover value in any one field would show up in one of them. I leave out the MSG_TXT_VACIO and MSG_RANGO_CONTINUO cases. Their first half probably fails before anything is read into the dialog, so retrying after them adds little.

Take the row with reference 5:5. The first accept returns the text of MSG_REN_REF, and row 3 still reads "||Bob|Quito|20". After `rfenRenRef` is set to 2:2, the second accept returns an empty list. A1:E7 then reads "Name|City|Amount||", "Ann|Lima|10||", "Bob|Quito|20||", "Cid|Oslo|30||", "||||", "Dee|Rome|40||", "Total|||60|", and the form is hidden. The row with area H1:J9 behaves the same way. Its first accept gives MSG_AREA_DAT_VACIA. After `rfenAreaDatos` becomes A1:E7, the second accept must produce that same grid. That shows the empty area from the first run was not kept.

The new theory does not need `dialogo.Close()`, because a successful accept already hides the form, as the first theory asserts. I add a sentence to the header comment, which describes "the first test" and "the second". Without it the header would still describe two tests, and the new third test would go unexplained. I also add a line to the refusal theory's summary saying that the retained form is exercised further on. No existing assertion changes, and both existing theories keep all their rows.

What the new test pins down is that a refused run leaves no trace. There is no trace in the sheet, which the existing row 3 check covered, and none in the dialog, which nothing covered. A corrected second accept must be indistinguishable from a first accept on a fresh form.

@@ -3,7 +3,8 @@
  * and moves their cells sideways to line up with the reference row. Each run fills the data area,
  * the row to shift and the reference range by name and then accepts. The first test reads the grid
  * back. The second checks that every refusal shows one message, leaves row 3 untouched and keeps
- * the form open.
+ * the form open. The third fixes the refused field on that open form, accepts again and expects
+ * the same grid a clean run gives.
  */
 using Xunit;
 using static ReportInverter.Tests.Anfitrion;
@@ -17,11 +18,16 @@
         static readonly string[] Informe = { "Name|City|Amount", "Ann|Lima|10", "||Bob|Quito|20", "Cid|Oslo|30",
                                              "||||||x", "||Dee|Rome|40", "Total|||60" };
 
+        // A1:E7 after shifting row 3 onto row 2, the first case below; runs that end in that
+        // shift after a correction must leave exactly this.
+        static readonly string[] Alineado = { "Name|City|Amount||", "Ann|Lima|10||", "Bob|Quito|20||", "Cid|Oslo|30||",
+                                              "||||", "Dee|Rome|40||", "Total|||60|" };
+
         /// <summary>
         /// Rows 3 and 6 start in C like row 3, so shifting them to row 2, which starts in A, moves
         /// them two columns left. In the second case, rows 1, 2 and 4 match row 2 and move right so
         /// they start in C, where Bob sits inside B3:C3. Total stays put in both cases because its
-        /// filled columns differ.
+        /// filled columns differ. The first grid is also kept in Alineado for the retry test.
         /// </summary>
         [Theory]
         [InlineData("3:3", "2:2", new[] { "Name|City|Amount||", "Ann|Lima|10||", "Bob|Quito|20||", "Cid|Oslo|30||",
@@ -46,7 +52,8 @@
         /// <summary>
         /// Row 5 has nothing inside A:E, so it is refused as the row to shift (MSG_FILA_DESPLAZAR)
         /// and as the reference (MSG_REN_REF). Rows 2 and 7 both start in column A, so there is
-        /// nothing to shift and MSG_NO_DESPLAZ is shown.
+        /// nothing to shift and MSG_NO_DESPLAZ is shown. The form that stays open is used again in
+        /// the last test.
         /// </summary>
         [Theory]
         [InlineData("", "3:3", "2:2", "MSG_TXT_VACIO")]
@@ -76,5 +83,33 @@
             Assert.True(dialogo.Visible);
             dialogo.Close();
         }
+
+        /// <summary>
+        /// A refused run must leave nothing behind in the dialog: after the faulty field alone is
+        /// filled again on the same open form, accepting shifts row 3 onto row 2 exactly as a
+        /// fresh run does and closes the form.
+        /// </summary>
+        [Theory]
+        [InlineData("H1:J9", "3:3", "2:2", "rfenAreaDatos", "A1:E7", "MSG_AREA_DAT_VACIA")]
+        [InlineData("A1:E7", "5:5", "2:2", "rfenRenDesplazar", "3:3", "MSG_FILA_DESPLAZAR")]
+        [InlineData("A1:E7", "3:4", "2:2", "rfenRenDesplazar", "3:3", "MSG_MAX_UN_REN")]
+        [InlineData("A1:E7", "3:3", "5:5", "rfenRenRef", "2:2", "MSG_REN_REF")]
+        public void TrasUnRechazoLaCorreccionDesplazaEnElMismoDialogo(string area, string desplazar, string referencia,
+                                                                      string campo, string correccion, string clave)
+        {
+            var hoja = Hoja(Informe);
+            var dialogo = new FindD_ShiftCells();
+            dialogo.Show();
+            Rango(dialogo, "rfenAreaDatos", area);
+            Rango(dialogo, "rfenRenDesplazar", desplazar);
+            Rango(dialogo, "rfenRenRef", referencia);
+            Assert.Equal(new[] { MsgsResources.ResourceManager.GetString(clave) }, Aceptar(dialogo));
+            Assert.True(dialogo.Visible);
+            Rango(dialogo, campo, correccion);
+            Assert.Empty(Aceptar(dialogo));
+            Assert.Equal(Alineado, Filas(hoja, "A1:E7"));
+            Assert.Equal("x", Filas(hoja, "G5")[0]);
+            Assert.False(dialogo.Visible);
+        }
     }
 }
